Every tap on a locked plant slot opens the unlock popup, and the popup goes back to the database for the price each time, even if the player looked at the same slot a moment ago. Browsing locked slots is the most repeated action on this popup, so those lookups sit directly in the tap response. Reopening the popup for a slot that is still locked should show its price without another database read. A locked slot's price may be treated as fixed while the farm is open. Prices shown and amounts charged must stay as they are.

The cost sits in returnReqCoinsandGems. It calls db.getPlantUnlockCoinsAndGems(plantName, plantId) unconditionally, copies the two results into plant_Unlock_Coins and plant_Unlock_Gems, and writes them to the labels. GrainTreeUnlock calls it on a tap, right after activating the popup and storing the slot's id and name, so each tap pays for a full lookup on the main thread before the popup is ready.

This is not a per-frame path, but it is the one a player repeats: open a slot, see that it is too expensive, close, look at the next one, come back. The lookup is probably a real query against a local database, which costs far more than anything else in the method. The two ToString calls and label assignments are small next to it, so I leave them alone.

The answer depends only on the name and the id, and an unlock price is probably static data that nothing rewrites during play. So I keep the price of each slot the first time it is asked for and reuse it afterwards. Remembering only the last slot would be simpler, but it fails for the very pattern that matters, since going back and forth between two slots would miss every time. Reading all prices at startup would need a bulk query and would move the cost to scene load, including slots nobody taps.

For the store I choose a plain list of small structs, searched in order, rather than a dictionary. The key is a pair, so a dictionary needs either a concatenated string built on each tap or a key type with its own equality. A farm probably has only a handful of locked slots, and comparing the int id first and the name second over such a list is trivial. It also accepts any plantName, including a null one, which a string-keyed dictionary would reject. The struct holds copies of the two numbers, so it does not matter whether the database class reuses the array it returns.

Both parts of the key have to match. Ids may well repeat between plant types, so a slot with id 1 under "WSeeds" must not supply the price for id 1 under another name. That is why the name stays in the comparison, even though the id alone would decide most cases.

Take slot "WSeeds" with id 3, priced at 200 coins and 5 gems, tapped three times. Today that makes three database calls, each setting the fields to 200 and 5. With the price remembered, the first tap makes one call and the next two make none, while the fields and labels still read 200 and 5 each time. If the player taps id 3, then id 4, then id 3 again, the present code makes three calls and the new code makes two.

Unlocking is the one moment when this class itself changes the slot's row, through setUpdateStatusOfAnimal. I drop the remembered price immediately after that call, before enableGrainPlant runs, so nothing read before the update outlives it and the list only holds slots that are still locked. The charge is unaffected, because useCoinsAndGems works from plant_Unlock_Coins and plant_Unlock_Gems, and those keep their values when the list entry goes. If the database lookup throws, nothing is stored, so the next tap simply asks again.

The behaviour that does change is that a price altered in the database while the slot is locked and already viewed will not show up until this component is created again. The list belongs to the instance, so a rebuilt scene starts empty. It still has to be checked that no other screen edits unlock prices during play, and that db is assigned once and not swapped later; the scene setup assigns it a single time when it creates the component, which fits.

A test should count calls to the price lookup: two requests for the same slot give one call and identical fields and label texts, and alternating between two slots gives one call each. Another should use the same id under two names with different prices and expect each to keep its own. A last one should unlock a viewed slot, confirm that the balances fall by exactly the displayed price, and then request that slot again and expect a fresh lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,16 +21,31 @@
 
     public int plant_Unlock_Coins, plant_Unlock_Gems;
 
+    // The unlock price of one slot, as read from the database.
+    private struct SlotPrice
+    {
+        public string plantName;
+        public int plantId;
+        public int coins, gems;
+    }
+
+    // Prices of the slots tapped so far that are still locked. They are few, so a list is enough.
+    private readonly List<SlotPrice> slotPrices = new List<SlotPrice>();
+
     void Awake()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Shows the price of the slot last tapped. Runs on every tap on a locked slot, so the database
+    /// is read only the first time a slot is asked for.
+    /// </summary>
     public void returnReqCoinsandGems()
     {
-        int[] values = db.getPlantUnlockCoinsAndGems(plantName, plantId);
-        plant_Unlock_Coins = values[0];
-        plant_Unlock_Gems = values[1];
+        SlotPrice price = getSlotPrice();
+        plant_Unlock_Coins = price.coins;
+        plant_Unlock_Gems = price.gems;
         reqCoinsText.text = plant_Unlock_Coins.ToString();
         reqGemsText.text = plant_Unlock_Gems.ToString();
     }
@@ -43,6 +59,8 @@
         if (checkCoinsAndGems())
         {
             db.setUpdateStatusOfAnimal("Grains", "Unlock", "GrainName", plantName, "Id", plantId, 1);
+            // The slot's row has changed, so its remembered price goes.
+            slotPrices.RemoveAll(known => known.plantId == plantId && known.plantName == plantName);
             GrainController.instance.enableGrainPlant(plantName, plantId);
             useCoinsAndGems();
             unlockPopup.SetActive(false);
@@ -68,6 +86,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The price of the current slot: the remembered one, or else the database's, which is then
+    /// remembered. Ids are compared with the name, as two plants can use the same id.
+    /// </summary>
+    private SlotPrice getSlotPrice()
+    {
+        foreach (SlotPrice known in slotPrices)
+        {
+            if (known.plantId == plantId && known.plantName == plantName)
+            {
+                return known;
+            }
+        }
+        int[] values = db.getPlantUnlockCoinsAndGems(plantName, plantId);
+        SlotPrice price = new SlotPrice { plantName = plantName, plantId = plantId, coins = values[0], gems = values[1] };
+        slotPrices.Add(price);
+        return price;
+    }
+
     public void useCoinsAndGems()
     {
         PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") - plant_Unlock_Gems);
